When an acquisition ends, the import wizard saves the database, reopens it and optionally sorts it. Nothing protects that phase. The Cancel button stays live. Closing the window goes through the cancel prompt, which on the process page offers to abort an acquisition that has already ended. A Yes on the other prompt lets the form unhook halfway through.

An exception from saving, reopening or sorting escapes into the manager's event. A sorter that reports progress before a count divides by zero.

While this work runs, the wizard should refuse to cancel or close. Failures should be reported as progress messages. Sorter progress should stay within 0–100.

Today, CompleteSaving runs straight through from both the Finished and the Failed handler. It posts the "Application.Database.Saving" message, then calls Save, reads the path, closes and reopens the model and clears ReadOnlyMode. If SortAfterFinish is set it sorts the root. Finally it calls OnDatabaseAcquired. There is no try, no state that the rest of the form can look at, and no change to the wizard's buttons while it runs. The form has a ModelEnableCancelButton helper for exactly this, but never calls it.

The gap shows in the cancel path. WizardImportStickCancel decides only by the selected page. When the acquisition finishes, the wizard is most likely still on the process page until the pages react. On that page a Cancel click shows the "abort the running import" question, and a Yes calls Abort on a manager that has nothing left to abort. On any page other than the preprocess, process, finish and failed pages, a Yes sets internalClosing_ and closes the form. OnClosed then unhooks from the manager while the model is closed, reopened or half sorted.

A window close reaches the same handler, because ImportStickFormClosing routes any outside close through CancelClick. So an outside close is subject to the same gaps.

The second gap is error handling. Save, Close, Open and Sort all run inside an event handler raised by the manager, probably on its worker thread. If Save throws, the exception leaves CompleteSaving and goes up through the manager's event raise. The model stays open and possibly read-only. OnDatabaseAcquired is never raised, and the user sees nothing in the wizard. A sort that throws after a good save behaves the same way, although the database itself is saved and usable.

The third gap is in OnSetProgress. It divides by totalSorter_, and the field comment says OnInitProgress must come first. If a sorter reports progress without announcing a count, or announces zero items, this throws DivideByZeroException inside the sorter's callback. The percentage also has no bounds. With totalSorter_ at 120, 30 items gives 3000 / 120 = 25, which is fine. But 130 items gives 108, and a negative item count gives a negative number. A negative number is dangerous here because OnProgress uses -1 as "message only". The product 100 * items is also computed in int and can overflow for very large counts.

My approach makes the saving phase a guarded state of the form. A volatile flag, savingInProgress_, is set at the start of CompleteSaving and cleared in a finally block. It is volatile because it is written on whatever thread raises Finished or Failed and read on the UI thread by the cancel, finish and closing handlers. Each of those three handlers returns early while the flag is set. ImportStickFormClosing sets e.Cancel directly instead of going through CancelClick, so no prompt appears about an acquisition that has already ended. The Finish handler gets the same guard, so the form cannot close itself mid-save even if a page enables Finish early. A read-only IsSaving property exposes the flag, so pages can ask the form instead of guessing from the selected page.

I also use ModelEnableCancelButton to disable Cancel at the start and enable it again in the finally block. Because the caller may be off the UI thread, the helper now checks InvokeRequired and marshals itself through a small EnableButtonHandler delegate. I chose BeginInvoke over Invoke deliberately. A worker blocked in Invoke while the UI thread waits on that worker, for example inside Abort, would deadlock. Queued calls keep their order, so the disable always lands before the enable. The handle check matters less than it looks: the form hooks the manager in OnLoad, so a handle exists whenever these events arrive. It only avoids an InvalidOperationException in an unexpected late call.

I considered tracking the current wizard page and restoring Cancel's previous state instead of forcing it on. The form has no way to read a button's state back. After saving, the wizard moves to the finish or failed page, where Cancel closes without a prompt, so an enabled Cancel is harmless there. Page handlers for Finished probably subscribe before the form's OnLoad hook and so run first, but that ordering still has to be checked if a page ever wants Cancel disabled afterwards.

For errors, I split CompleteSaving into two private steps, both running under the same flag, and a shared reporter. SaveAndReopenModel does the save, the close and reopen from the same path, and the ReadOnlyMode reset. It returns false if any of those throws. SortModel runs the sorter and catches its failure separately. Both failures go through one ReportSavingError, which sends ex.Message through OnProgress(-1, "", "", ...). That is the same channel the saving message and the sorter's OnSetMessage already use, so the text appears where the user is already looking.

I use the exception text instead of inventing resource keys that may not exist. GetString on a missing key would show nothing at all.

The rule for OnDatabaseAcquired follows what the model is in after each failure. If saving or reopening failed, the database is not announced; that matches today, where the exception also prevents the announcement. If only sorting failed, the database is saved, reopened and writable, just unsorted. So it is still announced, and the comment says so. OnDatabaseAcquired itself stays outside any catch: listeners that throw should still surface, and the finally block clears the flag either way.

SortModel also resets totalSorter_ to zero before sorting. Without that, a count left from an earlier sort in the same form would scale a new sort that reports progress before its own OnInitProgress.

OnInitProgress now keeps only positive counts. OnSetProgress returns without reporting while the count is zero, and otherwise computes the percentage in long and clamps it to 0..100. Compared with today: totalSorter_ at 0 and 5 items throws now, and afterwards reports nothing. 30 of 120 still gives 25. 130 of 120 gives 108 now and 100 afterwards. -5 of 120 gives -4 now and 0 afterwards, so a progress value can never collide with the -1 sentinel. I rewrite the field comment so it no longer claims the division would fail, and the header comment gains a sentence about the guarded phase and error reporting. The comment about multiplying before dividing is still accurate.

Nothing changes for callers that already work. AcqResultPageId, Messages and the page ids keep their meaning. The finished and failed paths still run the same save, reopen and sort steps in the same order, and both handlers still call CompleteSaving.

Tests should pin down several cases. Raising Finished with a model whose Save throws should produce one progress message carrying the exception text, no OnDatabaseAcquired, a cleared IsSaving and Cancel enabled again. A sorter that throws should still lead to OnDatabaseAcquired. A close request while IsSaving is true should come back cancelled without showing a message box. OnSetProgress should be checked with a zero count, an over-full count and a negative count.

@@ -3,8 +3,9 @@
  * values, and sends both Cancel and window closing through one confirmation path. From load to
  * close it listens to Common.WizardImportStickManager. Either the Finished or the Failed event
  * runs CompleteSaving, which saves and reopens the model, sorts it if that option is on, and
- * announces the acquired database. As an ISorterObserver it passes sorter progress back to the
- * manager as percentages.
+ * announces the acquired database. While that runs, Cancel is disabled and closing is refused,
+ * and a step that throws is reported as a progress message instead of escaping the event. As an
+ * ISorterObserver it passes sorter progress back to the manager as percentages between 0 and 100.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
 	{
 		#region private data
 		/// <summary>
-		/// Item count from OnInitProgress. OnSetProgress divides by it, so OnInitProgress must come
-		/// first.
+		/// Item count from OnInitProgress. OnSetProgress divides by it and reports nothing while
+		/// it is zero, so OnInitProgress must come first for any percentage to be shown.
 		/// </summary>
 		private int totalSorter_ = 0;
 		/// <summary>
@@ -38,6 +39,16 @@
 		/// only when it is true.
 		/// </summary>
 		private bool internalClosing_ = false;
+		/// <summary>
+		/// True while CompleteSaving saves, reopens and sorts the model. It is written on the
+		/// thread that raises the manager events and read on the UI thread, so it is volatile.
+		/// While it is true the wizard refuses Cancel, Finish and window closing.
+		/// </summary>
+		private volatile bool savingInProgress_ = false;
+		/// <summary>
+		/// Marshals ModelEnableCancelButton onto the UI thread.
+		/// </summary>
+		private delegate void EnableButtonHandler(bool enable);
 		private System.ComponentModel.Container components;
 		private WizardControl WizardImportStick;
 
@@ -68,6 +79,17 @@
         #region private methods
         private void ModelEnableCancelButton(bool enable)
         {
+            // The manager may raise Finished and Failed on its own thread, so the call is queued
+            // to the UI thread. BeginInvoke rather than Invoke keeps a worker from waiting on a
+            // UI thread that may itself be waiting on the worker.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new EnableButtonHandler(this.ModelEnableCancelButton), new object[] { enable });
+                }
+                return;
+            }
             WizardImportStick.EnableButton(WizardButtons.Cancel, enable);
         }
 	    #endregion
@@ -111,14 +133,32 @@
 
 		public void OnInitProgress(int totalItems)
 		{
-			totalSorter_ = totalItems;
+			// A negative count is treated as unknown, the same as zero.
+			totalSorter_ = (totalItems > 0) ? totalItems : 0;
 		}
 
 		public void OnSetProgress(int items)
 		{	
+			// Without a count from OnInitProgress there is nothing to divide by, so no percentage
+			// is reported rather than letting the division throw inside the sorter.
+			if (totalSorter_ <= 0)
+			{
+				return;
+			}
 			// Multiplying before dividing keeps integer precision: 30 of 120 items gives 3000 /
-			// 120 = 25, whereas 30 / 120 first would give 0.
-			Common.WizardImportStickManager.OnProgress(100 * items / totalSorter_, null, null, null);	
+			// 120 = 25, whereas 30 / 120 first would give 0. The product is taken in long so a
+			// large item count cannot overflow.
+			int percent = (int)(100L * items / totalSorter_);
+			// The result is kept within 0..100 so it never reads as the -1 "message only" value.
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			Common.WizardImportStickManager.OnProgress(percent, null, null, null);	
 		}
 		#endregion
         
@@ -136,6 +176,15 @@
         public static int AcqResultPageId
         {
             get { return 4; }
+        }
+
+        /// <summary>
+        /// True while the acquired database is being saved, reopened and sorted. Cancel, Finish
+        /// and closing the window are refused during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return savingInProgress_; }
         }
 
         public MessageCollection Messages
@@ -177,27 +226,92 @@
 		}
 		private void CompleteSaving()
 		{
+			// While saving, Cancel is disabled and closing is refused: closing the form now would
+			// unhook it from the manager halfway through, and an abort has nothing left to stop.
+			savingInProgress_ = true;
+			ModelEnableCancelButton(false);
+			try
+			{
+				if (SaveAndReopenModel())
+				{
+					// Sorting runs on the reopened model, and OnDatabaseAcquired is raised only
+					// after saving, reopening and any sorting are done. A failed sort leaves the
+					// database saved and open, only unsorted, so it is still announced.
+					if (Common.AcquisitionManager.SortAfterFinish)
+					{
+						SortModel();
+					}
+
+					Common.Model.OnDatabaseAcquired();
+				}
+			}
+			finally
+			{
+				savingInProgress_ = false;
+				ModelEnableCancelButton(true);
+			}
+		}
+
+		/// <summary>
+		/// Saves the model and reopens it from the same path. Returns false, after reporting the
+		/// error through the manager, if any step throws; the database is then not announced.
+		/// </summary>
+		private bool SaveAndReopenModel()
+		{
 			Common.WizardImportStickManager.OnProgress(-1, "", "", Common.ResourceManager.GetString("Application.Database.Saving"));
-			Common.Model.Save();
-			// The path is read before Close so the same database can be reopened.
-			string path = Common.Model.GetPath();
-			Common.Model.Close();
-			Common.Model.Open(path);
-			Common.Model.ReadOnlyMode = false;
-
-			// Sorting runs on the reopened model, and OnDatabaseAcquired is raised only after
-			// saving, reopening and any sorting are done.
-			if (Common.AcquisitionManager.SortAfterFinish)
+			try
+			{
+				Common.Model.Save();
+				// The path is read before Close so the same database can be reopened.
+				string path = Common.Model.GetPath();
+				Common.Model.Close();
+				Common.Model.Open(path);
+				Common.Model.ReadOnlyMode = false;
+			}
+			catch (Exception ex)
+			{
+				ReportSavingError(ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the reopened model. Progress comes back through ISorterObserver; the count is
+		/// cleared first so a count left from an earlier sort cannot scale this one.
+		/// </summary>
+		private void SortModel()
+		{
+			totalSorter_ = 0;
+			try
 			{
 				Common.SorterManager.Sort(Common.Model.Root);
 			}
-
-			Common.Model.OnDatabaseAcquired();
+			catch (Exception ex)
+			{
+				ReportSavingError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows why a saving step failed as a progress message, the same way the saving and
+		/// sorter messages reach the wizard.
+		/// </summary>
+		private void ReportSavingError(Exception ex)
+		{
+			Common.WizardImportStickManager.OnProgress(-1, "", "", ex.Message);
 		}
 		#endregion
 		
         private void WizardImportStickCancel(object sender, EventArgs e)
 		{
+			// While the database is saved, reopened and sorted there is nothing to cancel, and
+			// closing now would leave that work unobserved, so the request is ignored.
+			if (savingInProgress_)
+			{
+				return;
+			}
+
 			// On the finish and failed pages the form closes without a prompt. On the preprocess
 			// and process pages a Yes only aborts the running import, and the form stays open. On
 			// any other page a Yes closes the form and a No keeps it.
@@ -224,12 +338,24 @@
 
         private void WizardImportStickFinish(object sender, EventArgs e)
 		{	
+			// The form does not close itself until saving, reopening and sorting are done.
+			if (savingInProgress_)
+			{
+				return;
+			}
 			internalClosing_ = true;
 			Close();
 		}
         
         private void ImportStickFormClosing(object sender, CancelEventArgs e)
         {
+            // While saving, every close is refused outright. It is not routed through Cancel,
+            // which on the process page would offer to abort an acquisition that has ended.
+            if (savingInProgress_)
+            {
+                e.Cancel = true;
+                return;
+            }
             // A close not started by this form is routed through the wizard's Cancel button, and
             // it goes ahead only if that handler set internalClosing_.
             if (internalClosing_ != true)
